The full-backup test can delete real backups. It reuses the configuration folder that is actually in use, but its "five backups, return to the oldest" step counts every non-initial backup already there. On a machine that already holds backups, the loop makes fewer than the case needs. The pruning during the restore can then remove the user's own backups, which the cleanup never brings back. Existing backups should survive the test untouched, and the case should run on backups it made itself. The test should also confirm that the backup taken just before restoring holds the state that was replaced.

The test first records the ids that `TamYedek.Liste()` reports before it starts, as `once`. It takes two backups of a throwaway `FiveM.app`. Then it keeps calling `TamYedek.Al` while `TamYedek.Liste().Count(k => !k.Ilk) < 5`. That count is global. It includes every non-initial backup already under `Yol.Cf`, not only the two this test made. If a developer already has three backups, the loop adds nothing. If they have five or more, the earlier `Al` calls may already have pushed old backups out.

The comment on that step says a backup is taken before returning and it removes the excess, while the backup being returned to stays. The oldest one is normally what goes, and the test makes `yeni[0]` look oldest on purpose by rewriting its `tarih`. Pre-existing backups are real candidates for that removal. The `finally` only deletes ids outside `once`. Anything of the user's that gets pruned is simply lost. The "five backups" in the comment may also not be five of this test's backups at all, so the case is not pinned to what it describes.

I see two ways to fix this. The first is to point `Yol.Cf` somewhere temporary, the way `Yol.FiveMApp` is swapped. Nothing in this file shows that `Yol.Cf` can be assigned, so I do not want to depend on that. The second is one the test already leans on: a backup lives in a folder at `Path.Combine(Yol.Cf, "tam-yedek", id)`, because the test builds that path for `bilgi.json` and for the backed-up files. Before creating anything, I move every non-initial backup listed by `Liste()` into a sibling folder named `tam-yedek-kenar-` plus a random suffix under `Yol.Cf`. Being on the same volume means `Directory.Move` is a rename, and hard links inside the backups stay intact. Initial (`Ilk`) backups stay where they are. The loop's count ignores them, and they are presumably not pruned.

`Liste()` probably enumerates that `tam-yedek` folder, so the moved ones drop out of the count. The loop then builds exactly five backups belonging to this test. I also turn the bare `while` into a counted loop that fails after five turns. If `Al` ever stops increasing the count, the test reports "yedek sayısı artmıyor" instead of spinning forever. Right after the loop, an assertion checks that none of the non-initial ids still listed belong to `once`. This pins down that the five counted backups are the test's own.

The moved ids go in a `string[]` declared before `try`, next to `yeni` and in the same style, so `finally` can see them. In `finally`, the test's own backups are deleted first, as today; the moved ids are in `once`, so `Except(once)` never touches them. Each folder that still exists under the side folder is then moved back. The side folder is removed with the non-recursive `Directory.Delete`. If anything failed to move back, that call throws rather than wiping the user's data. A move that fails partway through the setup is also safe: `finally` only moves back folders that actually exist in the side folder.

Take an example with three earlier backups A, B and C on the machine. Today, after `yeni` holds two ids, the count is 5 already, so the loop runs zero times. `GeriYukle(yeni[0])` then takes its pre-restore backup, which makes six, and pruning can drop A, the oldest after the doctored `yeni[0]`. A is then gone for good. With the change, A, B and C sit in the side folder during the test. The loop runs three times. The sixth backup prunes one of the test's own, and afterwards A, B and C return to `tam-yedek` unchanged. On a clean machine, both versions run the loop three times and behave alike.

The restore step also checks less than its comment promises. It asserts that `b` is back to "değişir" and that `yeni[0]`'s `bilgi.json` survives, but never looks at the backup taken before returning. I snapshot the id list just before `GeriYukle`. Afterwards, I require exactly one new id with `Single()`, and assert that its `plugins\b.asi` holds "değişti, boyu da", the content that was overwritten. Pruning can only remove ids, so the set difference sees just the new pre-restore backup. Its path is built with the existing `yol` lambda, the same way the earlier checks read backed-up files.

I keep every existing assertion as it is. The two-backup hard-link checks and the restore checks run exactly as before; they now just run against a known set of backups. The second test, about the wallpaper, is untouched. It already saves and restores the registry values it changes, and it redirects the actual wallpaper call through the environment variable.

One risk remains: the whole approach depends on backups really being plain folders under `tam-yedek`. The test already assumes that when it reads `bilgi.json` and the backed-up files directly, so it adds no new assumption. I also still need to check that `Liste()` has no cache that would keep showing moved folders. If it did, the intersect assertion after the loop would catch it immediately rather than letting pruning run.

@@ -16,8 +16,14 @@
         string app = Path.Combine(kok, "FiveM.app"), a = Path.Combine(app, "mods", "a.rpf"), b = Path.Combine(app, "plugins", "b.asi");
         var yeni = new string[0];
         var once = TamYedek.Liste().Select(k => k.Id).ToList();
+        string kenar = Path.Combine(Yol.Cf, "tam-yedek-kenar-" + Path.GetRandomFileName());
+        var kenarda = new string[0];
         try
         {
+            // Makinede duran yedekler sayıma girip budamada silinmesin: test boyunca kenara alınır, sonunda geri konur.
+            kenarda = TamYedek.Liste().Where(k => !k.Ilk).Select(k => k.Id).ToArray();
+            if (kenarda.Length > 0) Directory.CreateDirectory(kenar);
+            foreach (var id in kenarda) Directory.Move(Path.Combine(Yol.Cf, "tam-yedek", id), Path.Combine(kenar, id));
             Directory.CreateDirectory(Path.GetDirectoryName(a));
             Directory.CreateDirectory(Path.GetDirectoryName(b));
             File.WriteAllText(Path.Combine(kok, "FiveM.exe"), "");
@@ -38,16 +44,29 @@
             Assert.Equal("değişir", File.ReadAllText(yol(yeni[0], @"plugins\b.asi")));
             Assert.Equal("değişti, boyu da", File.ReadAllText(yol(yeni[1], @"plugins\b.asi")));
             // Beş yedek varken en eskisine dönülür: dönmeden önceki yedek fazlayı silerken dönülen yedek kalır.
-            while (TamYedek.Liste().Count(k => !k.Ilk) < 5) Assert.Null(TamYedek.Al("elle", _ => { }));
+            // Eski yedekler kenarda olduğundan sayılan beş yedeğin hepsi bu testindir.
+            for (int tur = 0; TamYedek.Liste().Count(k => !k.Ilk) < 5; tur++)
+            {
+                Assert.True(tur < 5, "yedek sayısı artmıyor");
+                Assert.Null(TamYedek.Al("elle", _ => { }));
+            }
+            Assert.Empty(TamYedek.Liste().Where(k => !k.Ilk).Select(k => k.Id).Intersect(once));
             string bilgi = Path.Combine(Yol.Cf, "tam-yedek", yeni[0], "bilgi.json");
             File.WriteAllText(bilgi, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(bilgi), "\"tarih\":\"[^\"]*\"", "\"tarih\":\"2000-01-01T00:00:00\""));
+            var donmedenOnce = TamYedek.Liste().Select(k => k.Id).ToList();
             Assert.Null(TamYedek.GeriYukle(yeni[0], _ => { }));
             Assert.Equal("değişir", File.ReadAllText(b));
             Assert.True(File.Exists(bilgi));
+            // Dönmeden önce alınan yedek, dönülmeden hemen önceki hâli tutar.
+            string donmeden = TamYedek.Liste().Select(k => k.Id).Except(donmedenOnce).Single();
+            Assert.Equal("değişti, boyu da", File.ReadAllText(yol(donmeden, @"plugins\b.asi")));
         }
         finally
         {
             foreach (var id in TamYedek.Liste().Select(k => k.Id).Except(once)) TamYedek.Sil(id);
+            foreach (var id in kenarda)
+                if (Directory.Exists(Path.Combine(kenar, id))) Directory.Move(Path.Combine(kenar, id), Path.Combine(Yol.Cf, "tam-yedek", id));
+            if (Directory.Exists(kenar)) Directory.Delete(kenar);
             Yol.FiveMApp = eski;
             Directory.Delete(kok, true);
         }
